The reward flow on slot 101 is only exercised on a couple of channels. The request is checked on "oppo" and "7723-分" only, and the answer handling (coins, the toast on a failed show) only on "oppo". The first theory shows that every listed channel sets up its reward last on slot 101. A channel that sends the reward request elsewhere, or mishandles the answers, would still pass. The Unity player is also never given a direct ad request. Please cover the reward on every channel and direct requests without a channel.

The first theory, Each_channel_sets_up_its_own_ads, walks eight channels: "oppo", "vivo", "爱奇艺", "360", "7723-分", "233", "XMI" and "other". For each one it asserts that the last recorded call contains "UInitReward(activity, " and ends with ", 101, 300)". Its comment calls 101 the reward slot that the other tests answer on. Every channel therefore sets up the same reward slot. The tests that actually use that slot are narrow, though.

Ad_requests_go_out_by_type checks type 3 with id 101 for "oppo" and "7723-分" only. Only_slot_101_answers_run_the_waiting_action_and_only_its_failure_shows_a_toast is a plain Fact that starts "oppo" and nothing else. The reward path for "vivo", "233", "XMI" and the rest is never asked for, never answered and never checked for its toast. A channel branch that maps type 3 to the wrong call, or whose answers are routed differently, would go unnoticed. Channels plainly differ elsewhere: cps, which slots they set up, and whether Escape quits.

I want the reward tests to run over the same channel list as the setup theory. Copying eight InlineData lines onto two more tests would repeat the list three times, and the copies would drift. A TheoryData<string> property beside Methods(), used through MemberData, keeps one list for the reward tests. xUnit is already imported, so MemberData and TheoryData need no new using. I leave the first theory on InlineData. Each of its rows carries per-channel expectations that a bare channel list cannot hold. A summary comment on the property ties it to that theory, so whoever adds a channel there knows to add it here too.

For the request side, I add a new theory over the list. It starts the channel with "wait 0.1", clears Calls, calls AdShowRequest_Unity(3, 101) and expects exactly "UShowReward(101)". This is the same pattern Ad_requests_go_out_by_type uses, including the clear after startup. I keep it separate instead of adding more InlineData to that theory, because the expectation is the same for every channel.

The "oppo" and "7723-分" rows of the old theory stay. They now overlap with the new one, but dropping checks is not the point. Today "vivo" with type 3 is simply not asked. Under the new theory it must produce the single call "UShowReward(101)". "233" gets the same check, even though its type 2 maps to "UShowFullScreenVideo(2)".

The answer test becomes a Theory over the same data and takes the channel as a parameter. Its body stays mostly the same: answers on slots 2 and 1 leave CoinManager.coin at 0, an answer on 101 brings it to 1000, and of the onShowMsg answers only "101_0" makes a call, which must equal "showToast(广告未准备好)". I sharpen it in two ways, both grounded in what the test already claims. It speaks of a waiting action, so an onAdClick 101 sent before any reward is requested has nothing to run and must leave the coins at 0. I send it as the last startup command and assert 0 before clicking. Second, after clearing Calls, clicking FreeCoinsByVedio must put "UShowReward(101)" among the calls.

I use Assert.Contains there rather than Equal. A click may also send an event pair, since the event index list includes reward-related names such as "转盘激励" and "免费试玩车辆激励". An exact sequence would then pin down more than this test is about.

Splitting the original single Start into a Start plus a Run changes nothing for the commands that follow. Run is already used this way throughout the file. Start resets the shared statics, so the coin count begins at 0 for each channel row, just as it did for "oppo".

The Unity player side is a smaller gap. The_Unity_player_makes_no_native_call only reaches SDKManager through button clicks. Ad_requests_go_out_by_type never gives it a null channel. I add four rows with channel null for types 1 to 4, reusing the ids the existing rows use (0, 2, 101 and 1), each expecting no call. The theory already turns a null call into an empty array, so these rows need no change to its body. Take null with type 3 and id 101: today it is not run at all. Afterwards Calls must stay empty after the clear. That matches what the click test already implies for FreeCoinsByVedio, but now checks the request itself.

I do not add the null channel to the shared list. It sets up no reward, so the reward tests would have nothing to assert for it. I also do not assert what a coin click does without a channel, because nothing in the file says whether the Unity player grants coins straight away.

Two comments need adjusting. The header says the file checks that a null channel makes no call at all, and it now also covers direct requests. It should also say that the reward on slot 101 is checked on every channel. The first theory's comment says 101 is the slot the other tests answer on. That stays true, but it now names the tests that depend on it for each of its channels, so the coupling is explicit.

The tests should pin down three things. On every channel, type 3 with id 101 yields exactly "UShowReward(101)". On every channel, only a 101 answer after a request grants 1000 coins, and only "101_0" shows the toast. Without a channel, no ad type makes a native call.

@@ -1,9 +1,11 @@
 /*
  * Drives the example through Player with a channel name and checks the native calls gathered in
  * AndroidJavaObject.Calls. It covers which ad slots each channel sets up and when its banner first
- * shows, and that a null channel makes no call at all. It also covers how AdShowRequest_Unity maps
- * a type and id onto a show call, the 30-second banner loop, Escape, answers sent back to
- * SDKManager, event strings, and the moment LifeShowAD asks for its interstitial. Each test calls
+ * shows, and that a null channel makes no call at all, not even for a direct ad request. It also
+ * covers how AdShowRequest_Unity maps a type and id onto a show call, the 30-second banner loop,
+ * Escape, answers sent back to SDKManager, event strings, and the moment LifeShowAD asks for its
+ * interstitial. The reward on slot 101, from the request to the coins and the toast, is checked on
+ * every channel that sets one up. Each test calls
  * Start first, which resets the shared statics. Several then clear Calls, so only the calls of the
  * step under test are compared.
  */
@@ -21,6 +23,16 @@
     /// Substring throws.
     /// </summary>
     static string[] Methods() => AndroidJavaObject.Calls.Select(c => c.Substring(0, c.IndexOf('('))).ToArray();
+
+    /// <summary>
+    /// The channels of Each_channel_sets_up_its_own_ads. Every one of them sets up its reward last
+    /// on slot 101, so the reward tests run on all of them. A channel added there belongs here too.
+    /// The Unity player (null) sets up no reward and is checked on its own.
+    /// </summary>
+    public static TheoryData<string> Channels => new TheoryData<string>
+    {
+        "oppo", "vivo", "爱奇艺", "360", "7723-分", "233", "XMI", "other",
+    };
 
     [Theory]
     [InlineData("oppo", false, "UChannel ULogin UVerifiedInfo UInitBanner UInitInterstitialAd UInitInterstitialAd UInitReward", true)]
@@ -39,7 +51,8 @@
         Assert.Equal(setUp.Split(' '), Methods());
         Assert.Equal(cps, SDKManager.cps);
         // The reward setup must come last, and its arguments must end with 101 and 300, 101 being
-        // the reward slot the other tests answer on.
+        // the reward slot that Every_channel_shows_its_reward_on_slot_101 and the slot 101 answer
+        // test rely on for each of these channels.
         Assert.Contains("UInitReward(activity, ", AndroidJavaObject.Calls.Last());
         Assert.EndsWith(", 101, 300)", AndroidJavaObject.Calls.Last());
         Run("wait 0.5");
@@ -65,6 +78,10 @@
     [InlineData("oppo", 4, 1, "UShowFullScreenVideo(1)")]
     [InlineData("360", 2, 1, null)]
     [InlineData("7723-分", 3, 101, "UShowReward(101)")]
+    [InlineData(null, 1, 0, null)]
+    [InlineData(null, 2, 2, null)]
+    [InlineData(null, 3, 101, null)]
+    [InlineData(null, 4, 1, null)]
     public void Ad_requests_go_out_by_type(string channel, int type, int id, string call)
     {
         Start(channel, "wait 0.1");
@@ -72,6 +89,18 @@
         AndroidJavaObject.Calls.Clear();
         SDKManager.GetInstance().AdShowRequest_Unity((ushort)type, id);
         Assert.Equal(call == null ? new string[0] : new[] { call }, AndroidJavaObject.Calls);
+    }
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public void Every_channel_shows_its_reward_on_slot_101(string channel)
+    {
+        // Type 3 asks for the reward slot that the channel set up, whatever else differs between
+        // the channels.
+        Start(channel, "wait 0.1");
+        AndroidJavaObject.Calls.Clear();
+        SDKManager.GetInstance().AdShowRequest_Unity(3, 101);
+        Assert.Equal(new[] { "UShowReward(101)" }, AndroidJavaObject.Calls);
     }
 
     [Fact]
@@ -116,12 +145,19 @@
         finally { System.Console.SetIn(input); }
     }
 
-    [Fact]
-    public void Only_slot_101_answers_run_the_waiting_action_and_only_its_failure_shows_a_toast()
-    {
-        // The free-coins reward waits on slot 101, so the answers for slots 2 and 1 must leave the
-        // coins at 0.
-        Start("oppo", "wait 2", "click FreeCoinsByVedio", "send SDKManager onAdClick 2", "send SDKManager onAdClick 1");
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public void Only_slot_101_answers_run_the_waiting_action_and_only_its_failure_shows_a_toast(string channel)
+    {
+        // An answer on slot 101 before any reward is asked for has no waiting action to run.
+        Start(channel, "wait 2", "send SDKManager onAdClick 101");
+        Assert.Equal(0, CoinManager.coin);
+        AndroidJavaObject.Calls.Clear();
+        // The free-coins reward waits on slot 101, so the click must ask for it there, and the
+        // answers for slots 2 and 1 must leave the coins at 0.
+        Run("click FreeCoinsByVedio");
+        Assert.Contains("UShowReward(101)", AndroidJavaObject.Calls);
+        Run("send SDKManager onAdClick 2", "send SDKManager onAdClick 1");
         Assert.Equal(0, CoinManager.coin);
         Run("send SDKManager onAdClick 101");
         Assert.Equal(1000, CoinManager.coin);
